Focusing the camera on an entity feels abrupt. The view cuts to a fixed spot beside the entity, then to a fixed side of it, wherever the player was looking from, and every drag or zoom lands in a single frame. Entering focus should glide from the current view onto the orbit, on the side the player is already on, and rotation and zoom should settle smoothly, whatever the game speed. Tilting with the keys should respect the same limits as the mouse. A button already held on entry must not spin the view, and focusing an inactive entity should leave the camera where it is.

The abruptness starts in init. It puts the camera 10 units along +x from the entity and points it there, and the comment beside it admits that this is a temporary placement for updateCamera to replace. The player's own view is overwritten before anything has read it, so nothing later can move away from it gradually. One cut goes to the temporary spot, and a second goes to the orbit on the next update.

The second cut lands on a fixed side. The horizontal rotation begins at 0 and init never changes it, so the orbit always opens from the same compass direction. Take a camera 30 units above the entity and 30 units behind it along z, an offset of (0, 30, -30). Today it ends up on the +z side, opposite to where the player was. Taking the arc tangent of the offset's x and z gives 180 degrees for that same input, which keeps the camera on the -z side.

The remaining jolts come from update. It writes input straight into the fields that updateCamera uses to place the camera, so there is no difference between what the player asks for and what is shown. I want those to be two sets of values: a target that takes the input, and the existing rotation and distance fields, which trail behind it. The meaning of the existing fields in updateCamera then stays the same, and the orbit calculation needs no change.

For the trailing I use an exponential approach: each frame closes 1 - exp(-12 * dt) of the remaining gap. A plain Lerp with a fixed factor per frame would be shorter, but it would settle twice as fast at 120 frames per second as at 60. With the exponential form, about 95 percent of any gap is gone after a quarter of a second at any frame rate. That is soft enough to hide steps in the input and quick enough that a drag still feels attached to the cursor.

A drag shows the difference. If the mouse moves 100 pixels in one frame with a button held, the present line adds 50 degrees at once. Under the new lines the target moves by the same 50 degrees, so sensitivity is unchanged, but in a frame of one sixtieth of a second the view turns about 9 degrees. By the end of the next such frame it has covered about 16.5, and it then closes on 50. Zoom follows the same pattern through the target distance, with its existing limits applied to the target.

The clock for this easing matters. The timeStep passed to update scales zoom and key rotation, and it may follow the game speed; that still has to be checked. Mouse rotation does not use it at all, so dragging works today even if timeStep is zero. If the easing ran on timeStep, a paused game could swallow drags altogether. I therefore use Time.unscaledDeltaTime for the easing and the way in, and leave timeStep where it already scales input.

The way in needs something different from the easing. I could work out the player's current distance and pitch around the entity and let the orbit ease from there, but the facing would still snap, because the orbit always looks at its centre. Remembering the starting position and rotation, and blending both with the orbit's position and rotation, makes the first frames continuous in place and in direction. A blend of 0.75 seconds with SmoothStep starts and ends gently; one sixtieth of a second in, the camera has covered well under one percent of the path.

Blending towards the live orbit, and not towards a destination fixed in init, has two benefits. If the entity walks during the way in, the end of the path walks with it, and once the blend is done the camera follows the entity's position directly with no lag. Input also works during the blend, since dragging simply shifts the orbit being approached. The blend goes before the terrain check in updateCamera, so a straight path that would cut through a hill is still lifted above it.

Opening on the player's side also keeps that path short. Starting the blend towards a fixed heading could send the camera straight through the entity, as in the example with the offset along -z. The starting pitch stays at -15 and the starting distance still comes from the entity's size, so a max half size of 2 still opens at 9. Both the shown and the target heading are set together, so the easing does not add a swing of its own. If the camera is directly overhead, both offsets are zero and the arc tangent gives 0, which is a usable heading.

The tilt limits have a gap of their own. The mouse line clamps the pitch to between -80 and 10, while the key line adds to it without any bound. From -78, one second of tilting in the negative direction at 20 degrees per second reaches -98 today, past straight down, where the heading flips; the next drag then snaps it back to -80. Sending both inputs through one place that clamps the target stops the keys at -80. This belongs with the smoothing, since that snap back is another jump.

The stored mouse position has a similar hole on the first update. It is refreshed every frame, but nothing sets it before the first one, so it is (0, 0) then. With a button already held and the cursor at x = 960, the first update adds 480 degrees of rotation. Reading the cursor in init makes that first difference only the movement since entry.

Inactive entities need a decision, because update hands control back as soon as the entity is inactive. Today init still moves the camera next to it first, so the player is thrown to a spot they never get to look from. If init only records the view, the camera stays put in that case. I record the starting position and rotation outside the active check, so they are valid even if the entity becomes active before the first update.

Within update, the camera is currently placed before the input is read, so each frame shows the previous frame's input. With easing in between, it makes more sense to read input, ease, and then place the camera, so that is the new order. GameCamera creates this mode with itself and an entity, and that construction is untouched, as is the public updateCamera signature. Pressing Escape during the way in returns control from wherever the blend has got to; the interactive camera probably carries on from that position, which is worth checking by hand.

Tests should pin down that init leaves the camera transform alone, that the first update moves it only slightly, and that after 0.75 seconds without input it sits on the orbit at the expected heading and distance. Holding a tilt key should stop at -80 and at 10. A fixed drag should settle on the same final angle at 30 and at 120 frames per second, and still settle with a timeStep of zero. The header comment and the remark that the camera always faces the focus point also have to describe the way in, or they become wrong.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around one PhysicalEntity. init clears the selection, hides the game UI and
- * sets a starting distance from the entity's size; update applies zoom, mouse-drag rotation and
- * key rotation, and updateCamera puts the camera on the orbit while keeping it above the terrain.
+ * Orbits the camera around one PhysicalEntity. init clears the selection, hides the game UI,
+ * remembers the view it starts from and picks the starting orbit; update turns zoom, mouse-drag
+ * and key input into a target orbit and eases the shown orbit towards it, and updateCamera blends
+ * from the starting view onto that orbit while keeping the camera above the terrain.
  * Control goes back through setInteractive when Escape is pressed or the entity is inactive, and
  * end shows the UI again. Zoom input is latched in update and cleared in fixedUpdate.
  */
@@ -14,12 +15,26 @@
 	private float mVerticalRotation = -15f;
 	private float mHorizontalRotation = 0f;
 	private float mDistance = 15f;
+
+	// The orbit the input asks for; the three values above are the shown orbit and trail behind.
+	private float mTargetVerticalRotation = -15f;
+	private float mTargetHorizontalRotation = 0f;
+	private float mTargetDistance = 15f;
+
+	// The view found in init, and how far from 0 to 1 the camera has come from it to the orbit.
+	private Vector3 mStartPosition;
+	private Quaternion mStartRotation;
+	private float mEntryProgress;
 	private float mZoomAxis;
 
 	private Vector2 mLastMousePos;
 
 	private const float MaxDistance = 40f;
 	private const float FloorHeight = 1f;
+	private const float MinVerticalRotation = -80f;
+	private const float MaxVerticalRotation = 10f;
+	private const float EaseRate = 12f;
+	private const float EntryDuration = 0.75f;
 
 	private PhysicalEntity mEntity;
 
@@ -34,16 +49,26 @@
 		TransientSingleton<GameGuiManager>.CurrentInstance.setUiVisible( false );
 
 		Transform cameraTransform = mCamera.getTransform();
-		// Temporary placement 10 units along +x, looking at the entity; updateCamera replaces it
-		// on the next update while the entity is active.
-		cameraTransform.position = mEntity.getPosition() + new Vector3( 10, 0, 0 );
-		cameraTransform.forward = ( mEntity.getPosition() - cameraTransform.position ).normalized;
+		// The camera is left where it is; updateCamera moves it from this view onto the orbit.
+		mStartPosition = cameraTransform.position;
+		mStartRotation = cameraTransform.rotation;
+		mEntryProgress = 0f;
+
+		// Otherwise a button already held on the first update would count as a drag from (0, 0).
+		mLastMousePos = Input.mousePosition;
 
 		if ( mEntity.isActive() )
 		{
 			// For example, a max half size of 2 gives a starting distance of 9, while an inactive
 			// entity keeps the default of 15.
-			mDistance = mEntity.getMaxHalfSize() * 2 + 5f;
+			mTargetDistance = mEntity.getMaxHalfSize() * 2 + 5f;
+			mDistance = mTargetDistance;
+
+			// Open the orbit on the side the camera is already on, so the way in stays short and
+			// does not pass through the entity.
+			Vector3 offset = mStartPosition - mEntity.getPosition();
+			mTargetHorizontalRotation = Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
+			mHorizontalRotation = mTargetHorizontalRotation;
 		}
 	}
 
@@ -61,8 +86,6 @@
 	{
 		if ( mEntity.isActive() )
 		{
-			updateCamera();
-
 			// The axis is read only while the latch is zero, and is scaled by 10; a nonzero value
 			// then holds until fixedUpdate clears it, so frames within one fixed step reuse it.
 			if ( mZoomAxis == 0f )
@@ -71,7 +94,7 @@
 			}
 
 			// zoom
-			mDistance = Mathf.Clamp( mDistance - timeStep * mZoomAxis,
+			mTargetDistance = Mathf.Clamp( mTargetDistance - timeStep * mZoomAxis,
 				mEntity.getMaxHalfSize() + 1f,
 				MaxDistance );
 
@@ -79,10 +102,9 @@
 
 			if ( Input.GetMouseButton( 0 ) || Input.GetMouseButton( 1 ) )
 			{
-				// Each pixel of mouse movement while either button is held turns the view 0.5
-				// degrees, and mouse pitch is clamped to between -80 and 10 degrees.
-				mHorizontalRotation += ( Input.mousePosition.x - mLastMousePos.x ) * 0.5f;
-				mVerticalRotation = Mathf.Clamp( mVerticalRotation + ( Input.mousePosition.y - mLastMousePos.y ) * 0.5f, -80, 10 );
+				// Each pixel of mouse movement while either button is held turns the view 0.5 degrees.
+				rotateTarget( ( Input.mousePosition.x - mLastMousePos.x ) * 0.5f,
+					( Input.mousePosition.y - mLastMousePos.y ) * 0.5f );
 			}
 
 			// Stored every frame, even with no button held, so a drag starts from the current
@@ -98,8 +120,12 @@
 				keyRotationSpeed *= 0.5f;
 			}
 
-			mHorizontalRotation += GameUtil.getInputAxis( GameAction.CameraMoveLeft, GameAction.CameraMoveRight ) * timeStep * keyRotationSpeed;
-			mVerticalRotation += GameUtil.getInputAxis( GameAction.CameraMoveBack, GameAction.CameraMoveForward ) * timeStep * keyRotationSpeed;
+			rotateTarget( GameUtil.getInputAxis( GameAction.CameraMoveLeft, GameAction.CameraMoveRight ) * timeStep * keyRotationSpeed,
+				GameUtil.getInputAxis( GameAction.CameraMoveBack, GameAction.CameraMoveForward ) * timeStep * keyRotationSpeed );
+
+			// Unscaled time, so the view settles at the same pace whatever the game speed.
+			easeOrbit( Time.unscaledDeltaTime );
+			updateCamera();
 		}
 
 		// Also checked when the entity is inactive, so an inactive entity hands control back to
@@ -116,15 +142,46 @@
 		mZoomAxis = 0f;
 	}
 
+	private void rotateTarget( float horizontalDelta, float verticalDelta )
+	{
+		mTargetHorizontalRotation += horizontalDelta;
+
+		// The limits hold for mouse and keys alike, so neither can tip the camera over the top.
+		mTargetVerticalRotation = Mathf.Clamp( mTargetVerticalRotation + verticalDelta,
+			MinVerticalRotation,
+			MaxVerticalRotation );
+	}
+
+	private void easeOrbit( float deltaTime )
+	{
+		// The exponential makes the pace independent of the frame rate; a frame of 1/60 second
+		// closes about 18% of the remaining gap.
+		float share = 1f - Mathf.Exp( -EaseRate * deltaTime );
+
+		mVerticalRotation = Mathf.Lerp( mVerticalRotation, mTargetVerticalRotation, share );
+		mHorizontalRotation = Mathf.Lerp( mHorizontalRotation, mTargetHorizontalRotation, share );
+		mDistance = Mathf.Lerp( mDistance, mTargetDistance, share );
+
+		mEntryProgress = Mathf.Clamp01( mEntryProgress + deltaTime / EntryDuration );
+	}
+
 	public void updateCamera()
 	{
 		Transform cameraTransform = mCamera.getTransform();
 
 		// The camera looks back along the rotated forward vector and sits mDistance behind the
-		// point at three quarters of the entity's height, so it always faces that point.
+		// point at three quarters of the entity's height, so on the orbit it faces that point.
 		Quaternion rotation = Quaternion.Euler( mVerticalRotation, mHorizontalRotation, 0 );
 		cameraTransform.forward = -( rotation * Constants.Vector3Forward );
 		cameraTransform.position = mEntity.getPosition() + mEntity.getHeight() * Constants.Vector3Up * 0.75f - cameraTransform.forward * mDistance;
+
+		if ( mEntryProgress < 1f )
+		{
+			// Still on the way in: blend from the starting view towards the orbit placed above.
+			float blend = Mathf.SmoothStep( 0f, 1f, mEntryProgress );
+			cameraTransform.position = Vector3.Lerp( mStartPosition, cameraTransform.position, blend );
+			cameraTransform.rotation = Quaternion.Slerp( mStartRotation, cameraTransform.rotation, blend );
+		}
 
 		RaycastHit raycastHit;
 		// Casts down from 200 units above the camera over 400 units against the terrain layer. If
